Gravelord Nito keeps summoning Armored Skeletons for as long as the fight lasts, with nothing limiting how many are alive at once. A long fight, or a run of lucky timer rolls, can fill the area with skeletons and use up NPC slots. The boss should stop adding skeletons once a fixed number are already alive, and resume summoning when some die.

The summon logic uses `npc.ai[1]` as a timer that goes up by one each tick. Once it reaches 10, and only in singleplayer or on the server, it calls `NPC.NewNPC` for a "Vanilla:Armored Skeleton". It then resets the timer to `20 - Main.rand.Next(400)`, so the next summon comes after anywhere from one tick to 389 ticks. Nothing checks how many skeletons already exist. Over a long fight the count only grows, and the only thing that stops it is `NewNPC` returning 200 when the NPC array is full. By then the arena is flooded and other spawns in the world are starved of slots.

I want a hard cap on living skeletons. The count can come from a short scan of `Main.npc` for active entries whose type matches the Armored Skeleton type, looked up through `NPCDef.byName`. That is the same TAPI lookup the mod already uses to find this boss's own type, and the same pattern this file uses with `ProjDef.byName`. I will count up to index 200, which matches the slot limit the summon code already relies on. The cap is a constant of 6, next to the counting helper.

I considered tagging summoned skeletons so that only the boss's own minions count. That would need per-NPC state that the vanilla skeleton does not carry. So the count is world-wide, and naturally spawned Armored Skeletons nearby also count toward the cap. For a boss fight that is acceptable, since the goal is to limit the crowd, not to track who spawned whom.

When the cap is reached I still reset the timer rather than holding it at 10. Holding it would refill a slot on the very tick a skeleton dies. Resetting means the next attempt waits for a fresh roll, which keeps the existing pacing. The sync with `NetMessage.SendData(23, ...)` stays inside the spawn branch, so nothing is broadcast when no skeleton is created. The roll order is unchanged: the spawn, when it happens, still comes before the `Main.rand.Next(400)` reset. The existing comments about the timer range stay true.

Two examples. With three skeletons alive and `ai[1]` reaching 10, the old and new code behave the same: a fourth is spawned, the timer is re-rolled, and on a server the new NPC is sent. With six alive, the old code spawns a seventh. The new code spawns nothing and sends nothing, but still re-rolls the timer, for example to -200, so it tries again 210 ticks later. A test should pin down that the helper counts only active NPCs of the Armored Skeleton type. It should also check that at exactly `MaxSkeletons` the summon is skipped while the timer still resets.

@@ -24,14 +24,20 @@
             // Only singleplayer or the server spawns NPCs; clients wait for the server's sync.
             if (npc.ai[1] >= 10f && Main.netMode != 1)
             {
-                int skeleton = NPC.NewNPC((int) npc.position.X + npc.width / 2, (int) npc.position.Y + npc.height / 2, "Vanilla:Armored Skeleton", 0);
+                // Skips the summon while the cap is reached. The timer below still resets, so
+                // the next attempt waits for a fresh roll instead of refilling a slot at once.
+                if (CountSkeletons() < MaxSkeletons)
+                {
+                    int skeleton = NPC.NewNPC((int) npc.position.X + npc.width / 2, (int) npc.position.Y + npc.height / 2, "Vanilla:Armored Skeleton", 0);
+
+                    // NewNPC returns 200 when no slot is free, so only a real slot is broadcast.
+                    if (Main.netMode == 2 && skeleton < 200)
+                        NetMessage.SendData(23, -1, -1, "", skeleton);
+                }
+
                 // Resets the timer to between -379 and 20. A roll that lands between 10 and 20
                 // summons again on the next tick; the worst roll (-379) waits 389 ticks.
                 npc.ai[1] = 20 - Main.rand.Next(400);
-
-                // NewNPC returns 200 when no slot is free, so only a real slot is broadcast.
-                if (Main.netMode == 2 && skeleton < 200)
-                    NetMessage.SendData(23, -1, -1, "", skeleton);
             }
 
             // Happens on about 1 tick in 140. The sync flag at the end of this block is set even
@@ -164,6 +170,24 @@
             }
         }
 
+        // Most Armored Skeletons allowed alive at once before summons are skipped.
+        private const int MaxSkeletons = 6;
+
+        /// <summary>
+        /// Counts active Armored Skeletons in the world, including ones this boss did not summon.
+        /// </summary>
+        private static int CountSkeletons()
+        {
+            int type = NPCDef.byName["Vanilla:Armored Skeleton"].type;
+            int count = 0;
+            for (int i = 0; i < 200; ++i)
+            {
+                if (Main.npc[i].active && Main.npc[i].type == type)
+                    ++count;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Plays a dust burst at the old spot, moves the NPC there and stops it, then plays a
         /// second burst at the new spot.
